In the order window, the history list and the full stop-at editor take over the lower rows in place of the plain controls. If either fails while it is being prepared or loaded, the operator is left with an empty area, and later attempts can show nothing at all with the accept button disabled. A panel or map opened for the first time also ignores the current width limit until the next resize, and the history list keeps the height from its first opening. Opening should either succeed completely, sized to the window as it is, or leave the layout and accept button alone.

The lower rows of the order grid have three possible occupants: the plain stop-at, deliver, schedule and charge controls, the history list, and the full stop-at editor. Today no single piece of code owns that choice. Three small methods each hide one occupant, SetStopAtPlainControl shows the plain one, and the two opening methods hide the others before they have anything to show. The accept button is a separate assignment that each handler has to remember beside the switch.

The order of work is what causes the harm. SetHistoryControl hides the editor and the plain controls first, then builds the list, sets its start date from ServerDate.Now(), and calls SetData. The only protection is a finally that resets the cursor. If SetData throws on a first opening, the plain controls are already hidden and the accept button, which is only disabled on the last line of the try, is still enabled. The operator could accept an order whose deliver and charge fields are out of sight.

The second fault outlives the failure. The _historyControler field is assigned before the control is placed in gridOrder. Suppose ServerDate.Now() throws on the first opening. The field is set, but Children.Add and the Closed and Fixed hookups never run. On the next opening the null check skips creation, SetData succeeds, Visibility becomes Visible on a control with no parent, and the accept button is disabled. The area is blank and there is no list on screen to close.

SetStopAtControl has the same shape. The _stopatControler field is assigned first, and SetGridData may run before the editor goes into the grid. If SetGridData throws once, the next click works on an orphan editor, and stopatPlain_ButtonShowClicked then disables the accept button. In both cases a passing fault, probably a database or server call, becomes a window that stays broken until something such as Clear restores the plain layout.

The sizing trouble also comes from lazy creation. SetContorolsMaxWidth skips any control whose field is still null, so a list, editor or map created later receives no cap at that moment. It only gets one when the method next runs. The history list's MaxHeight has the opposite problem: it is calculated inside the creation branch, so it describes the window as it was at the first opening, whatever the covered rows measure afterwards.

I want one method that states the whole outcome for the lower rows. ShowLowerPanel takes one of three values, sets the visibility of the plain controls and of whichever editors exist, and sets IsAcceptButtonEnabled from the same value. The accept button is enabled exactly when the plain controls are shown, which is the rule the handlers already follow by hand. With the rule in one place, the handlers and Clear make one call, and the separate hide methods have no remaining purpose.

The opening methods then prepare first and switch last. In SetHistoryControl the list is created, given its height and customer, and loaded with SetData before ShowLowerPanel is called; Focus follows once the list is visible. In SetStopAtControl the plain table is copied into the editor before the switch. If any preparation throws, the switch is never reached, so whatever was on screen stays there and the accept button keeps its value. The exception still propagates as it does today, because the fault itself should not be hidden.

I considered wrapping the present bodies in a catch that restores the plain controls and rethrows. That would cover a failing SetData, but it would send the operator back to the plain layout even when the stop-at editor had been open, and it would do nothing about the orphaned field. Preparing before switching needs no recovery path, since nothing has been disturbed when the failure happens.

For the orphan problem, each control is built in a local variable, and the field is assigned only once the control is in the grid with its events attached. If ServerDate.Now() or SetGridData throws, the local is simply dropped, the field is still null, and the next opening builds a fresh control. I keep the assignment of StopAtViewModel where it is relative to SetGridData, because loading may depend on it. After a failure that property can refer to the abandoned editor's view model, but the next successful creation overwrites it.

One detail needs care: a new control is visible by default. If the list were put into gridOrder and SetData then failed, it would lie over the plain controls although no switch had happened. The shared placement helper therefore sets the control to Hidden before adding it. Loading into a hidden list is not new, because a list that has been closed is already hidden when the next opening calls SetData on it. The helper also holds the column, row and span values, which both editors repeat identically today.

For widths, SetContorolsMaxWidth now records the one-column cap it was given, and new controls read it. With a cap of 945, a first history list today has no limit of its own until the next recalculation, while afterwards it starts at 1890, the same doubled value the resize path gives it. The map starts at 945, as a single-column control. The recorded value begins as positive infinity, which is the WPF default for MaxWidth and remains infinity when doubled, so an opening before any cap exists behaves as it does now.

For height, the calculation moves out of the creation branch and runs on every opening. If the client, stop-at and deliver schedule controls measure 200, 150 and 50, the first opening gives 408 both before and after. If the stop-at part later grows to 250, the present code still uses 408, and the new code gives 508. Hidden elements in WPF keep taking part in layout, so these measurements are also valid when the list is reopened while an editor covers the plain controls.

The public surface stays as it is. The view model calls SetHistoryControl without arguments, and that signature and its successful result remain, apart from the sizes. Moving from the open editor to the history list still works, since ShowLowerPanel hides every occupant other than the one requested. Choosing an order still copies its data before the plain controls return. The comment at the top of the file says each method hides the others itself, so it has to describe the new arrangement.

A test should make the first history load fail and check that the plain controls are still visible and the accept button is unchanged, then let a second attempt succeed and check that the list is in the grid, visible, with the accept button disabled. The same pair belongs to the stop-at editor with a failing SetGridData. Beyond that, I would pin the width of a freshly created list, editor and map against the last cap applied, the list's height after the covered rows change, and that closing either panel brings back all four plain controls and the accept button together.

@@ -3,8 +3,8 @@
  * editable accepting state. ChangeToWaitMethod and ChangeToAccept each re-point the view model's
  * ChangeStateCommand at the opposite transition. The history list, the full stop-at editor and the
  * map are created on first use and added to gridOrder. They then take turns with the plain
- * stop-at, deliver, schedule and charge controls for the same grid rows, so each Set…Control
- * method hides the others before showing its own. Orders found by code, by the last registered id
+ * stop-at, deliver, schedule and charge controls for the same grid rows; ShowLowerPanel alone
+ * decides which of them is on show. Orders found by code, by the last registered id
  * or from history are copied into the view models through SetOrderData. SearchRoute and SetCharge
  * feed route distance, area price and toll figures into the charge control.
  */
@@ -51,6 +51,28 @@
 		/// </summary>
 		StopAtControl _stopatControler;
 		/// <summary>
+		/// The width cap of one column as last applied by SetContorolsMaxWidth. Controls created
+		/// later start from it instead of waiting for the next resize.
+		/// </summary>
+		double _columnMaxWidth = double.PositiveInfinity;
+		/// <summary>
+		/// The possible occupants of the lower rows of gridOrder; see ShowLowerPanel.
+		/// </summary>
+		private enum LowerPanel {
+			/// <summary>
+			/// The plain stop-at, deliver, schedule and charge controls.
+			/// </summary>
+			Plain,
+			/// <summary>
+			/// The order history list.
+			/// </summary>
+			History,
+			/// <summary>
+			/// The full stop-at editor.
+			/// </summary>
+			StopAt
+		}
+		/// <summary>
 		/// Set after the first Dispose call, so later calls neither close the window again nor
 		/// dispose the view model a second time.
 		/// </summary>
@@ -199,8 +221,7 @@
 		private void _historyControler_Closed(object sender, RoutedEventArgs e) {
 			Mouse.OverrideCursor = Cursors.Wait;
 			try {
-				SetStopAtPlainControl();
-				this.ViewModel.IsAcceptButtonEnabled = true;
+				ShowLowerPanel(LowerPanel.Plain);
 			} finally {
 				Mouse.OverrideCursor = null;
 			}
@@ -219,8 +240,7 @@
 				} else {
 					SetOrderData((this._historyControler.DataContext as HistoryViewModel).Order, false);
 				}
-				SetStopAtPlainControl();
-				this.ViewModel.IsAcceptButtonEnabled = true;
+				ShowLowerPanel(LowerPanel.Plain);
 			} finally {
 				Mouse.OverrideCursor = null;
 			}
@@ -251,8 +271,7 @@
 		private void stopatControler_Closed(object sender, EventArgs e) {
 			Mouse.OverrideCursor = Cursors.Wait;
 			try {
-				SetStopAtPlainControl();
-				this.ViewModel.IsAcceptButtonEnabled = true;
+				ShowLowerPanel(LowerPanel.Plain);
 			} finally {
 				Mouse.OverrideCursor = null;
 			}
@@ -270,7 +289,6 @@
 		/// </summary>
 		private void stopatPlain_ButtonShowClicked(object sender, RoutedEventArgs e) {
 			SetStopAtControl();
-			this.ViewModel.IsAcceptButtonEnabled = false;
 		}
 		#endregion
 		#region ウィンドウイベント
@@ -454,8 +472,7 @@
 				this.ViewModel.Clear();
 				this._mapControler?.Clear();
 				this._stopatControler?.Clear();
-				SetStopAtPlainControl();
-				this.ViewModel.IsAcceptButtonEnabled = true;
+				ShowLowerPanel(LowerPanel.Plain);
 				this.driverControler.Clear();
 			} finally {
 				Mouse.OverrideCursor = null;
@@ -639,6 +656,7 @@
 		/// both columns, so they get double the cap.
 		/// </summary>
 		private void SetContorolsMaxWidth(double MaxWidth) {
+			this._columnMaxWidth = MaxWidth;
 			this.customerClient.MaxWidth = MaxWidth;
 			this.customerReceipt.MaxWidth = MaxWidth;
 			this.stopatPlain.MaxWidth = MaxWidth;
@@ -656,25 +674,41 @@
 				this._stopatControler.MaxWidth = MaxWidth * 2;
 			}
 		}
-		private void SetHiddenHistoryControl() {
+		/// <summary>
+		/// Shows one occupant of the lower grid rows and hides the others. The accept button
+		/// follows the same choice: it is enabled only while the plain controls are on show.
+		/// Callers prepare the occupant first, so a failure on the way leaves the layout alone.
+		/// </summary>
+		private void ShowLowerPanel(LowerPanel panel) {
+			bool isPlain = (panel == LowerPanel.Plain);
+			// コントロール(ストップアット入力と，届先，届区分，運賃)の表示
+			Visibility plainVisibility = isPlain ? Visibility.Visible : Visibility.Hidden;
+			this.stopatPlain.Visibility = plainVisibility;
+			this.customerDeliver.Visibility = plainVisibility;
+			this.scheduleDeliver.Visibility = plainVisibility;
+			this.chargeControler.Visibility = plainVisibility;
+			// 購入歴の表示
 			if (this._historyControler != null) {
-				this._historyControler.Visibility = Visibility.Hidden;
-			}
-		}
-		private void SetHiddenStopAtControl() {
+				this._historyControler.Visibility = (panel == LowerPanel.History) ? Visibility.Visible : Visibility.Hidden;
+			}
+			// ストップアットの表示
 			if (this._stopatControler != null) {
-				this._stopatControler.Visibility = Visibility.Hidden;
-			}
-		}
-		/// <summary>
-		/// These four controls share grid rows with the history and stop-at editors, so they are
-		/// hidden together whenever one of those editors is shown.
-		/// </summary>
-		private void SetHiddenStopAtPlainControl() {
-			this.stopatPlain.Visibility = Visibility.Hidden;
-			this.customerDeliver.Visibility = Visibility.Hidden;
-			this.scheduleDeliver.Visibility = Visibility.Hidden;
-			this.chargeControler.Visibility = Visibility.Hidden;
+				this._stopatControler.Visibility = (panel == LowerPanel.StopAt) ? Visibility.Visible : Visibility.Hidden;
+			}
+			this.ViewModel.IsAcceptButtonEnabled = isPlain;
+		}
+		/// <summary>
+		/// Puts a newly created editor over the lower rows of gridOrder, across both columns. It
+		/// stays hidden until ShowLowerPanel selects it.
+		/// </summary>
+		private void AddLowerPanelControl(FrameworkElement control) {
+			control.Visibility = Visibility.Hidden;
+			control.MaxWidth = this._columnMaxWidth * 2;
+			Grid.SetColumn(control, 0);
+			Grid.SetColumnSpan(control, 3);
+			Grid.SetRow(control, 4);
+			Grid.SetRowSpan(control, 4);
+			this.gridOrder.Children.Add(control);
 		}
 		/// <summary>
 		/// Shows the client's order history over the plain controls and disables the accept button
@@ -682,24 +716,21 @@
 		/// </summary>
 		internal void SetHistoryControl() {
 			try {
-				SetHiddenStopAtControl();// ストップアットを隠す
-				SetHiddenStopAtPlainControl();// ストップアット入力を隠す
+				// The list is kept in the field only once it is in the grid with its handlers, so
+				// a failure on the way makes the next opening build a fresh one.
 				if (this._historyControler == null) {
-					this._historyControler = new HistoryControl();
-					Grid.SetColumn(this._historyControler, 0);
-					Grid.SetColumnSpan(this._historyControler, 3);
-					Grid.SetRow(this._historyControler, 4);
-					Grid.SetRowSpan(this._historyControler, 4);
-					// The height fits the rows the list covers, plus 8.
-					this._historyControler.MaxHeight = this.customerClient.ActualHeight + this.stopatPlain.ActualHeight + this.scheduleDeliver.ActualHeight + 8;
-					this._historyControler.TabIndex = 10;
-					this._historyControler.Focusable = true;
+					var history = new HistoryControl();
+					history.TabIndex = 10;
+					history.Focusable = true;
 					// By default the search starts OrderHistoryTerm months before the server date.
-					this._historyControler.BeginDate = ServerDate.Now().AddMonths(SystemInfo.OrderHistoryTerm * -1).Date;
-					this.gridOrder.Children.Add(this._historyControler);
-					this._historyControler.Closed += new HistoryControl.ClosedEventHandler(_historyControler_Closed);
-					this._historyControler.Fixed += new HistoryControl.FixedEventHandler(_historyControler_Fixed);
-				}
+					history.BeginDate = ServerDate.Now().AddMonths(SystemInfo.OrderHistoryTerm * -1).Date;
+					AddLowerPanelControl(history);
+					history.Closed += new HistoryControl.ClosedEventHandler(_historyControler_Closed);
+					history.Fixed += new HistoryControl.FixedEventHandler(_historyControler_Fixed);
+					this._historyControler = history;
+				}
+				// The height fits the rows the list covers, plus 8, as they measure at this opening.
+				this._historyControler.MaxHeight = this.customerClient.ActualHeight + this.stopatPlain.ActualHeight + this.scheduleDeliver.ActualHeight + 8;
 				// When the client changes, the list is re-pointed at the new customer and that
 				// customer's own search start date is used if one is set.
 				if (this._historyControler.CustomerId != this.customerClient.CustomerId) {
@@ -708,11 +739,11 @@
 						_historyControler.BeginDate = customerClient.ViewModel.Customer.HistorySearchBeginDate.GetValueOrDefault();
 					}
 				}
-				// The history is loaded with CustomerType.Receipt.
+				// The history is loaded with CustomerType.Receipt, and before the switch, so a
+				// failed load keeps the current layout and accept button.
 				this._historyControler.SetData(CustomerType.Receipt); // setdata受先指定板
-				this._historyControler.Visibility = Visibility.Visible;
+				ShowLowerPanel(LowerPanel.History);
 				this._historyControler.Focus();
-				this.ViewModel.IsAcceptButtonEnabled = false;
 			} finally {
 				Mouse.OverrideCursor = null;
 			}
@@ -731,6 +762,8 @@
 					Grid.SetColumn(this._mapControler, 2);
 					Grid.SetRow(this._mapControler, 0);
 					Grid.SetRowSpan(this._mapControler, 4);
+					// The map fills one column, so it starts with the current one-column cap.
+					this._mapControler.MaxWidth = this._columnMaxWidth;
 					do {
 					} while (this._mapControler.IsLoaded);
 					// The map's view model is handed to the window's view model so SetOrderData
@@ -865,56 +898,39 @@
 		private void SetStopAtControl() {
 			Mouse.OverrideCursor = Cursors.Wait;
 			try {
-				SetHiddenHistoryControl();// 購入歴を隠す
-				SetHiddenStopAtPlainControl();// ストップアットシンプルを隠す
 				// The full stop-at editor is built once, given the client view model, and its view
-				// model is shared with the window's view model.
+				// model is shared with the window's view model. Like the history list, it is kept
+				// in the field only once it is complete.
 				if (this._stopatControler == null) {
-					this._stopatControler = new StopAtControl(this.OperatorInfo);
-					this._stopatControler.ClientViewModel = this.ViewModel.ClientViewModel;
-					this.ViewModel.StopAtViewModel = (StopAtControlViewModel)this._stopatControler.DataContext;
-
-					DataTable table = this._stopatControler.Table;
+					var editor = new StopAtControl(this.OperatorInfo);
+					editor.ClientViewModel = this.ViewModel.ClientViewModel;
+					this.ViewModel.StopAtViewModel = (StopAtControlViewModel)editor.DataContext;
+
+					DataTable table = editor.Table;
 					// A new editor with no rows loads its grid data; otherwise its own table is
 					// assigned back to it.
 					if ((table == null) || (table.Rows.Count == 0)) {
-						this._stopatControler.SetGridData();
+						editor.SetGridData();
 					} else {
-						this._stopatControler.Table = table;
+						editor.Table = table;
 					}
 
-					this.gridOrder.Children.Add(this._stopatControler);
-					Grid.SetColumn(this._stopatControler, 0);
-					Grid.SetColumnSpan(this._stopatControler, 3);
-					Grid.SetRow(this._stopatControler, 4);
-					Grid.SetRowSpan(this._stopatControler, 4);
+					AddLowerPanelControl(editor);
 					int width = GetWorkingAreaWidth();
 					// The editor's render width is set to the full working area width.
-					this._stopatControler.RenderSize = new Size(width, this._stopatControler.Height);
-					this._stopatControler.TabIndex = 10;
-					this._stopatControler.Closed += new StopAtControl.ClosedEventHandler(stopatControler_Closed);
-					this._stopatControler.DataTableChanged += new StopAtControl.DataTableChangedEventHandler(stopatControler_DataTableChanged);
+					editor.RenderSize = new Size(width, editor.Height);
+					editor.TabIndex = 10;
+					editor.Closed += new StopAtControl.ClosedEventHandler(stopatControler_Closed);
+					editor.DataTableChanged += new StopAtControl.DataTableChangedEventHandler(stopatControler_DataTableChanged);
+					this._stopatControler = editor;
 				}
 				// Each time it is shown, the editor starts from the plain list's current rows;
 				// edits flow back through DataTableChanged.
 				this._stopatControler.Table = this.stopatPlain.Table;
-				this._stopatControler.Visibility = Visibility.Visible;
-			} finally {
-				Mouse.OverrideCursor = null;
-			}
-		}
-		/// <summary>
-		/// Brings back the default layout by hiding both editors and showing the four controls
-		/// hidden by SetHiddenStopAtPlainControl.
-		/// </summary>
-		private void SetStopAtPlainControl() {
-			SetHiddenHistoryControl();// 購入歴を隠す
-			SetHiddenStopAtControl();// ストップアットを隠す
-			// コントロール(ストップアット入力と，届先，届区分，運賃)の表示
-			this.stopatPlain.Visibility = Visibility.Visible;
-			this.customerDeliver.Visibility = Visibility.Visible;
-			this.scheduleDeliver.Visibility = Visibility.Visible;
-			this.chargeControler.Visibility = Visibility.Visible;
+				ShowLowerPanel(LowerPanel.StopAt);
+			} finally {
+				Mouse.OverrideCursor = null;
+			}
 		}
 		private void SetWindowState() {
 			// Screens up to 1280 wide open maximized over a 1024×768 restore size; wider screens
